The torque-sync readouts can disagree with each other. When a new value lands within half a slider step of the current position, the fraction text keeps showing the older value. The integer box drops the decimals, so a position of 40.9 reads as 40 while the slider sits almost at 41. One update path also shows nothing at all if the slider is absent.

Slider, integer box and fraction text should describe the same value whichever update path supplied it, autotune included. The integer should be the nearest whole step. Small changes must still not nudge the slider or overwrite the box.

The torque-sync value reaches the screen by three routes: UpdateTorqueSyncUi, UpdateTorqueSyncUiFraction and OnTorqueSyncAutotuneFinished. Each converts the value with DdsTorqueSync.RealToSlider, raises _isUpdatingSliders, writes the slider, the input box and the fraction text, and restores the flag. The three copies look alike, but they do not follow the same rules, and that is where the readouts drift apart.

The clearest fault is in UpdateTorqueSyncUi. It compares the slider with the converted value and returns when the distance is below 0.5. That is reasonable for the slider, because it stops tiny movements, but the return also skips the fraction text. That text shows three decimals, so it is the one control able to express a change smaller than a step, and it is left stale in exactly that situation.

Take a slider at 40 and a value that converts to 40.3. The distance is 0.3, so today nothing is written. If the conversion is a plain factor of one hundred, which is probably so but not something I rely on, the text stays at "(0.400)" although the value is 0.403. Under the new rules the slider stays at 40, the box is left alone, and the text becomes "(0.403)" in a culture with a decimal point.

The second fault is the integer box. All three copies cast the converted value to int, which truncates. A position of 40.9 therefore shows as "40" while the slider sits at 40.9. Someone who reads the box gets a number almost a whole step too low, and if they confirm that number, the setting probably drops by nearly a step. With rounding to the nearest whole step, the same position shows as "41".

I round with MidpointRounding.AwayFromZero instead of the default. The default sends 40.5 to 40 and 41.5 to 42, which looks arbitrary in a readout. Away from zero gives 41 and 42, which is what people expect of a displayed number. A value that converts to a whole step but lands a hair below it, such as 28.9999999, also stops showing as 28 and shows as 29.

The third difference is the early return when TorqueSyncSlider is null. UpdateTorqueSyncUi then leaves the box and the text untouched, whereas the fraction variant checks each control on its own. There is no reason for the text to depend on the slider, so I want the independent checks everywhere. With no slider there is no position to compare against, so the value counts as new and the remaining controls are written.

I could patch each copy where it stands: move the text write above the tolerance check in one, and replace the cast in all three. That fixes today's symptoms but leaves three places that must be kept in step by hand, which is how they came to differ. A single method, ShowTorqueSyncValue, holds the conversion, the flag handling and the writes, and the three routes only say whether a settled slider may stay put.

That choice is a bool parameter, keepSettledSlider, and not a universal rule. UpdateTorqueSyncUiFraction promises to rewrite all three controls with no tolerance check, and the autotune route also writes the slider unconditionally. Both pass false, so a small autotune correction still moves the slider. Only UpdateTorqueSyncUi passes true. Dropping the tolerance altogether would be simpler, but it would move the slider on every small change, which the present check deliberately avoids.

In the settled case I leave the input box alone on purpose. It represents the slider position, and that position has not moved. It is also presumably editable, so rewriting it on a small change could replace a number somebody is halfway through typing. The fraction text carries no such risk as long as it is only a display, which its bracketed format suggests.

The comparison keeps its strict bound. A distance of exactly 0.5 is not below the limit, so it still moves the slider, just as now. I give the limit a name, TorqueSyncSliderTolerance, because the half step now sits in the shared method and deserves a sentence saying what it measures.

The flag handling has to survive intact. The shared method remembers the earlier value of _isUpdatingSliders, raises it, and restores it in a finally block, so a nested call does not clear an outer update's mark. In the settled case the flag is now raised briefly around the text write as well, which is harmless because it goes straight back. In the autotune route MarkProfileAsChanged still runs after the shared method returns, so the flag has been restored by then, and it still runs only when there is a result.

The thread check is repeated four times as well, once in a longer form in SetTorqueSyncAutotuneStatus. Since each of these bodies is being reworked, I move the check into RunTorqueSyncUiAction. It behaves as the present lines do: inline when CheckAccess is true, otherwise a blocking Dispatcher.Invoke. I keep it blocking, because switching to a queued call would change the order callers can rely on. Both helper names mention torque sync because the class is partial, and a more general name could clash with a member in another part.

Compatibility is simple. The four existing methods are private and keep their names and signatures, so the DDS hardware class that constructs the controller with itself, and the effects view that holds a reference to it, are unaffected. What still has to be checked is the code that reacts when a user drags the slider: it probably fills the box on its own, and if it truncates there, the box could show a different integer after a drag than after an update. That belongs to that handler, not to these update routes.

A test should pin down the rules at their edges. With the slider at 40, a value converting to 40.3 must leave the slider and the box untouched and refresh the text, while one converting to 40.5 must move the slider and show 41. The fraction route and autotune must move the slider even for a change of 0.3. A null autotune result must reset only the button label, and the flag must return to its earlier value when it was already raised. The fraction format itself stays as it is, including its use of the current culture.

@@ -1,8 +1,9 @@
 /*
  * Holds the drive's register codes and data-type tags for each parameter, and pushes torque-sync
- * values into the slider, integer input box and three-decimal fraction text. Each UI method wraps
- * its work in an action that runs on the dispatcher thread, inline when already there. The writes
- * are bracketed by the shared _isUpdatingSliders flag, which is raised and then restored to its
+ * values into the slider, integer input box and three-decimal fraction text. Every update goes
+ * through one write path, so the three controls describe the same value, and runs on the dispatcher
+ * thread, inline when already there. The writes are bracketed by the shared _isUpdatingSliders
+ * flag, which is raised and then restored to its
  * earlier value. When autotune finishes, the button label is reset first, and the profile is
  * marked changed only if a result arrived.
  */
@@ -82,47 +83,59 @@
         }
 
         /// <summary>
-        /// Updates the UI only when the slider position would actually move, so repeated equal
-        /// values cause no rewrites.
+        /// Distance in slider steps below which a value counts as the position already shown.
+        /// </summary>
+        private const double TorqueSyncSliderTolerance = 0.5;
+
+        /// <summary>
+        /// The single write path for the torque-sync controls; must run on the UI thread. Each
+        /// control is null-checked separately, so a missing one does not stop the others.
+        /// </summary>
+        /// <param name="value01">The torque-sync value as a fraction.</param>
+        /// <param name="keepSettledSlider">
+        /// True to leave the slider and input box alone when the slider is already within
+        /// tolerance of the value. The fraction text is refreshed either way.
+        /// </param>
+        private void ShowTorqueSyncValue(double value01, bool keepSettledSlider)
+        {
+            double position = DdsTorqueSync.RealToSlider(value01);
+
+            // For example, a slider at 40 and a converted 40.3 differ by 0.3, so the slider stays
+            // and only the fraction text shows the small change.
+            var settled = keepSettledSlider
+                && TorqueSyncSlider != null
+                && Math.Abs(TorqueSyncSlider.Value - position) < TorqueSyncSliderTolerance;
+
+            // The previous flag value is kept rather than reset to false, so a nested call
+            // leaves an outer update still marked.
+            var previous = _isUpdatingSliders;
+            _isUpdatingSliders = true;
+            try
+            {
+                if (!settled)
+                {
+                    // The box shows the nearest whole step, so 40.9 reads as "41".
+                    // InvariantCulture keeps the digits free of locale formatting.
+                    var step = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+                    if (TorqueSyncSlider != null) TorqueSyncSlider.Value = position;
+                    if (TorqueSyncInput != null) TorqueSyncInput.Text = step.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (TorqueSyncText != null) TorqueSyncText.Text = $"({value01:F3})";
+            }
+            finally
+            {
+                _isUpdatingSliders = previous;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fraction text on every call, but moves the slider and rewrites the input
+        /// box only when the position differs by at least the tolerance.
         /// </summary>
         private void UpdateTorqueSyncUi(double value01)
         {
-            var action = new Action(() =>
-            {
-                // With no slider, the input box and fraction text are skipped as well, unlike
-                // UpdateTorqueSyncUiFraction.
-                if (TorqueSyncSlider == null) return;
-
-                // Positions within half a step count as equal. For example, a slider at 40 and a
-                // converted 40.3 differ by 0.3, so nothing is written, and the fraction text keeps
-                // its older value even if value01 changed slightly.
-                if (Math.Abs(TorqueSyncSlider.Value - DdsTorqueSync.RealToSlider(value01)) < 0.5)
-                {
-                    return;
-                }
-
-                // The previous flag value is kept rather than reset to false, so a nested call
-                // leaves an outer update still marked.
-                var previous = _isUpdatingSliders;
-                _isUpdatingSliders = true;
-                try
-                {
-                    var newValue = DdsTorqueSync.RealToSlider(value01);
-                    TorqueSyncSlider.Value = newValue;
-                    // The cast truncates, so 40.9 shows as "40". InvariantCulture keeps the digits
-                    // free of locale formatting.
-                    if (TorqueSyncInput != null) TorqueSyncInput.Text = ((int)newValue).ToString(CultureInfo.InvariantCulture);
-                    if (TorqueSyncText != null) TorqueSyncText.Text = $"({value01:F3})";
-                }
-                finally
-                {
-                    _isUpdatingSliders = previous;
-                }
-            });
-
-            // Dispatcher.Invoke blocks the calling thread until the UI thread has run the action.
-            if (Dispatcher.CheckAccess()) action();
-            else Dispatcher.Invoke(action);
+            RunTorqueSyncUiAction(() => ShowTorqueSyncValue(value01, keepSettledSlider: true));
         }
 
         /// <summary>
@@ -131,25 +144,7 @@
         /// </summary>
         private void UpdateTorqueSyncUiFraction(double value01)
         {
-            var action = new Action(() =>
-            {
-                var previous = _isUpdatingSliders;
-                _isUpdatingSliders = true;
-                try
-                {
-                    var newValue = DdsTorqueSync.RealToSlider(value01);
-                    if (TorqueSyncSlider != null) TorqueSyncSlider.Value = newValue;
-                    if (TorqueSyncInput != null) TorqueSyncInput.Text = ((int)newValue).ToString(CultureInfo.InvariantCulture);
-                    if (TorqueSyncText != null) TorqueSyncText.Text = $"({value01:F3})";
-                }
-                finally
-                {
-                    _isUpdatingSliders = previous;
-                }
-            });
-
-            if (Dispatcher.CheckAccess()) action();
-            else Dispatcher.Invoke(action);
+            RunTorqueSyncUiAction(() => ShowTorqueSyncValue(value01, keepSettledSlider: false));
         }
 
         /// <summary>
@@ -158,22 +153,13 @@
         /// </summary>
         private void SetTorqueSyncAutotuneStatus(string message)
         {
-            var action = new Action(() =>
+            RunTorqueSyncUiAction(() =>
             {
                 if (TorqueSyncAutotuneStatus != null)
                 {
                     TorqueSyncAutotuneStatus.Text = message;
                 }
             });
-
-            if (Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                Dispatcher.Invoke(action);
-            }
         }
 
         /// <summary>
@@ -182,7 +168,7 @@
         /// </summary>
         private void OnTorqueSyncAutotuneFinished(double? result)
         {
-            var action = new Action(() =>
+            RunTorqueSyncUiAction(() =>
             {
                 if (TorqueSyncAutotuneButton != null)
                 {
@@ -194,24 +180,20 @@
                     return;
                 }
 
-                var previous = _isUpdatingSliders;
-                _isUpdatingSliders = true;
-                try
-                {
-                    var newValue = DdsTorqueSync.RealToSlider(result.Value);
-                    if (TorqueSyncSlider != null) TorqueSyncSlider.Value = newValue;
-                    if (TorqueSyncInput != null) TorqueSyncInput.Text = ((int)newValue).ToString(CultureInfo.InvariantCulture);
-                    if (TorqueSyncText != null) TorqueSyncText.Text = $"({result.Value:F3})";
-                }
-                finally
-                {
-                    _isUpdatingSliders = previous;
-                }
+                // Even a correction smaller than the tolerance moves the slider here.
+                ShowTorqueSyncValue(result.Value, keepSettledSlider: false);
 
                 // Runs after the flag is restored, and only when a result was applied.
                 MarkProfileAsChanged();
             });
-
+        }
+
+        /// <summary>
+        /// Runs the action inline when already on the UI thread. Otherwise Dispatcher.Invoke blocks
+        /// the calling thread until the UI thread has run it.
+        /// </summary>
+        private void RunTorqueSyncUiAction(Action action)
+        {
             if (Dispatcher.CheckAccess()) action();
             else Dispatcher.Invoke(action);
         }
